The end of a value roll in the resource widget repeats the same drawing rules for the number, the "Max:" sub-line and the bar that already apply while the roll runs. A formatting change made to only one copy would make the display jump on the last frame. Those rules should exist once for the roll, with nothing on screen changing, including when the glow goes out.

FinishTween runs once when a roll ends. It sets mPreviousValue to mTargetValue and then carries a complete drawing routine of its own: a capped branch that picks between the sub-label and the combined text, the stolen-loot override under _showMax, the bar fill, and a bare-number branch for mPreviousLimit at -1. The only thing in it that belongs to the end of a roll is switching GlowImage off. UpdateTween does the same drawing on every frame, so the final frame is just one more frame whose value happens to be the target. Two copies mean that a change to the label format in one shows up as a jump when the roll lands.

I let FinishTween draw by calling UpdateTween with mTargetValue and then hide the glow. UpdateTween stores its argument in mPreviousValue, so the snap to the target still happens. The alternative is a third method holding only the text rules, called from both handlers, but that leaves the fill calculation written twice and adds a name for something UpdateTween already does. Before relying on this I have to compare the text branches of the two handlers line by line, because the refactor is only safe if they match.

The glow is the part that needs care. UpdateTween switches it on when mTargetValue is greater than mPreviousValue. On the final call both hold the same float, so the strict comparison is false and the glow is not lit again just before it is hidden. The hiding itself currently sits inside the capped branch and inside the ProgressBar check, so I keep all three conditions: a limit other than -1, a bar, and a glow image. Dropping either of the first two would switch the glow off on widgets where it is left alone today.

Take a roll ending at 250 with a limit of 1000, a bar, a glow and a sub-label. The present lines give "250", "Max: 1000", a fill of 0.25 and the glow off. With the new lines UpdateTween receives 250, computes the same 0.25, finds 250 > 250 false, and FinishTween then turns the glow off. For a roll ending at 40 with the limit at -1, the present lines write "40" and touch neither bar nor glow; the new condition fails on the limit, so the glow is still untouched.

The worked fill example in the comments moves to the division in UpdateTween, and the glow comment there gains a sentence on why the final call does not light it. FinishTween stays private with the same signature, so the onComplete hookup needs nothing, and holders of the widget such as the battle overlay's ManaSlider are unaffected. A test should pin the end state of a rising and a falling capped roll (text, fill, glow off) and that an uncapped finish leaves an active glow active.

@@ -372,7 +372,22 @@
 	/// </summary>
 	private void FinishTween()
 	{
-		this.mPreviousValue = this.mTargetValue;
+		// The last frame is drawn like any other; UpdateTween also stores the target in
+		// mPreviousValue.
+		this.UpdateTween(this.mTargetValue);
+		if (this.mPreviousLimit != -1f && this.ProgressBar != null && this.GlowImage != null)
+		{
+			this.GlowImage.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// LeanTween per-frame handler; value is the interpolated number between the start and
+	/// mTargetValue.
+	/// </summary>
+	private void UpdateTween(float value)
+	{
+		this.mPreviousValue = value;
 		if (this.mPreviousLimit != -1f)
 		{
 			this.ResourceValue.text = ((int)this.mPreviousValue).ToString();
@@ -394,50 +409,11 @@
 			if (this.ProgressBar != null)
 			{
 				// For 250 of 1000 the bar fill is 0.25.
-				this.ProgressBar.value = this.mPreviousValue / this.mPreviousLimit;
-				if (this.GlowImage != null)
-				{
-					this.GlowImage.gameObject.SetActive(false);
-				}
-			}
-		}
-		else
-		{
-			this.ResourceValue.text = ((int)this.mPreviousValue).ToString();
-		}
-	}
-
-	/// <summary>
-	/// LeanTween per-frame handler; value is the interpolated number between the start and
-	/// mTargetValue.
-	/// </summary>
-	private void UpdateTween(float value)
-	{
-		this.mPreviousValue = value;
-		if (this.mPreviousLimit != -1f)
-		{
-			this.ResourceValue.text = ((int)this.mPreviousValue).ToString();
-			if (this.ResourceSubValue != null)
-			{
-				this.ResourceSubValue.text = "Max: " + (int)this.mPreviousLimit;
-			}
-			else
-			{
-				this.ResourceValue.text = ((!this._showMax) ? ((int)this.mPreviousValue).ToString() : string.Format("{0}/{1}", (int)this.mPreviousValue, (int)this.mPreviousLimit));
-			}
-			if (this._showMax)
-			{
-				if (this.ResourceType == ResourceWidgetAnvil.ResourceTypes.StolenGold || this.ResourceType == ResourceWidgetAnvil.ResourceTypes.StolenWood)
-				{
-					this.ResourceValue.text = ((int)this.mPreviousLimit).ToString();
-				}
-			}
-			if (this.ProgressBar != null)
-			{
 				float fill = this.mPreviousValue / this.mPreviousLimit;
 				this.ProgressBar.value = fill;
 				// The glow is switched on only while the roll is rising; a falling roll leaves it
-				// as it was, and FinishTween hides it.
+				// as it was, and FinishTween hides it. The final call from FinishTween passes the
+				// target itself, so it never lights the glow.
 				if (this.GlowImage != null && this.mTargetValue > this.mPreviousValue)
 				{
 					this.GlowImage.gameObject.SetActive(true);
